Copying values between parameter groups fails with KeyNotFoundException when the source lacks a parameter the description lists, and by then part of the target has already been replaced. Presence can only be checked one parameter at a time, separately for each value type. Callers should be able to ask a group, in one call, whether it holds everything a group description lists. Copying itself must behave as today.

CopyValues documents its own weak spot: if the source lacks a parameter, KeyNotFoundException is thrown part-way, after earlier types were already replaced. The target is then a mixture of old and new values. A careful caller can avoid that only by going through every typed list in the description and checking each entry, which repeats knowledge of the nine value types outside the class that owns them. The question worth answering is about the whole group: does this source cover this description?

I add a public ContainsParameters that takes an IParameterGroupDescriptionData and returns true only when every listed parameter of all nine types is present. Each type goes through the matching ContainsParameter overload, so presence means the same as it does for a single lookup. LINQ's All keeps this to one condition per type and stops at the first gap, which is why System.Linq comes in. I give it a plural name instead of another ContainsParameter overload, because the argument is a group description and not one parameter's description, and existing calls then resolve exactly as they do now.

The alternative is to change CopyValues, either to skip missing parameters or to verify everything before writing. Skipping would hide a mismatch that surfaces today, and verifying first would alter what the target holds after a failure. ArchiveNodeData already calls group.CopyValues(original, description), and that call should keep its present result. CopyValues also accepts any IParameterGroupData, while the new check is on the concrete class, so code holding only the interface cannot reach it directly. Whether the interface should offer it too still has to be checked; I keep the addition to this class and say in the CopyValues comment that it applies to a source of this class.

Take a description listing float A and ulong B, and a source holding only A. Today CopyValues with that source replaces A in the target and then throws on B. With the new method, the caller asks the source first: the float condition is true, the ulong condition is false, the answer is false, and the target need not be touched. If the source holds A, B and an extra string C, the answer is true, because only listed parameters count. An empty description also gives true, which fits, since there is nothing to copy. The group's DescriptionId plays no part, and the comment says so, because a matching id alone does not prove that the entries are there.

Tests should pin down a full match, a source with extra entries, an empty description, and one missing parameter for each of the nine types in turn, since a forgotten or crossed type is the likeliest mistake here. One more case should confirm that CopyValues still throws KeyNotFoundException when the caller ignores a false answer.

@@ -9,6 +9,7 @@
  * the dictionaries it creates.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Obbera.Framework.Archive.DA.Interfaces;
 using Obbera.Framework.Archive.DA.Interfaces.Description;
@@ -289,12 +290,32 @@
         }
 
         /// <summary>
+        /// Tells whether this group holds every parameter listed in groupDescription, across all
+        /// nine types, so that it can serve as the source of a copy made with that description.
+        /// Entries held here but not listed do not matter, an empty description gives true, and
+        /// DescriptionId is not compared.
+        /// </summary>
+        public bool ContainsParameters(IParameterGroupDescriptionData groupDescription)
+        {
+            return groupDescription.BoolParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.DateTimeParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.EnumParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.FloatParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.IntParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.LongParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.StringParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.StringListParameters.All(param => this.ContainsParameter(param))
+                && groupDescription.UlongParameters.All(param => this.ContainsParameter(param));
+        }
+
+        /// <summary>
         /// Overwrites this group's entries for every parameter in groupDescription with new copies
         /// of the original's data, adding entries for descriptions not yet present and leaving
         /// other entries and DescriptionId as they are. Any IParameterGroupData works as the
         /// source, whereas the copy constructor needs the concrete class. If the original lacks a
         /// parameter, KeyNotFoundException is thrown part-way, after earlier types were already
-        /// replaced. Example: this group holds float A and B, groupDescription lists only A, so A
+        /// replaced; an original of this class can be checked beforehand with ContainsParameters.
+        /// Example: this group holds float A and B, groupDescription lists only A, so A
         /// gets the original's value and B keeps its own.
         /// </summary>
         public void CopyValues(IParameterGroupData original, IParameterGroupDescriptionData groupDescription)
